The example round-trip check can pass when a request value comes back as a different JSON type. A null that returns as an empty string, or the string "True" that returns as a boolean, passes silently. A number, object or array that returns as another type fails with a bare runtime error that does not name the field. Every type change should fail clearly and name the field path.

`Compare` branches only on the kind of the input element. For objects it calls `TryGetProperty` on the output. For arrays it calls `GetArrayLength` on the output. For numbers it calls `GetDouble` on the output. Everything else falls through to a comparison of `ToString()` results. The output's kind is never checked. Two problems follow from that.

The first problem is the text comparison. It hides type changes, because `JsonElement.ToString()` renders null as an empty string and booleans as "True"/"False". Take an input field `"mark": null` whose control writes back `"mark": ""`. Both sides render as "", so the check passes, but the window has turned a null into a string. The same happens with the string "True" against a boolean true.

The second problem comes from the typed accessors. When the output is not the same kind as the input, they throw `InvalidOperationException`. Take an input `"offset": 1.5` that comes back as `"offset": "1.5"`. `GetDouble` throws with no mention of `input.offset`. The worker catches that and `Run` rethrows it after `Join` wrapped as "Input controls test failed", so the inner message does not say which field broke.

I am adding one kind check at the top of `Compare`, before any accessor runs. On a mismatch it throws "Type changed at <path>: <input kind> -> <output kind>". With that check, null against "" gives "Type changed at input.mark: Null -> String", and 1.5 against "1.5" gives "Type changed at input.offset: Number -> String". Both are thrown as plain `Exception`, so callers that catch the wrapped failure still see the same outer type and message. There is one exception to the check: `True` and `False` are separate `ValueKind`s. A flipped boolean should keep the existing "Input changed at …: True -> False" message and not become a type error, so I treat the two boolean kinds as one kind through a small private helper.

I considered adding separate guards inside each branch. A single check up front covers objects, arrays, numbers and scalars at once, and it keeps the branch logic unchanged. Values that match today still pass. That includes extra output properties, numbers within 0.00001, and identical strings. The doc comment says "Other values must match as text", which no longer describes the whole rule, so I am updating it. A test should pin down three cases. A null that comes back as "" must fail with the type message. A number that comes back as a string must fail with its path. A flipped boolean must still report "Input changed".

@@ -6,12 +6,16 @@
  */
 using System; using System.Collections.Generic; using System.IO; using System.Text.Json; using CalroRo.RevitSelector;
 public static class InputVerifier{
+ static bool IsBool(JsonValueKind kind)=>kind==JsonValueKind.True||kind==JsonValueKind.False;
  /// <summary>
  /// Walks the original request recursively, so extra output properties are allowed. Each input
- /// property must exist, arrays must keep their length, and numbers may differ by at most 0.00001:
+ /// property must exist with the same JSON kind (true and false count as one kind), so a null may
+ /// not come back as "" and a number may not come back as a string. Arrays must keep their length,
+ /// and numbers may differ by at most 0.00001:
  /// 1.5 against 1.500004 passes, but against 1.5001 fails. Other values must match as text.
  /// </summary>
  static void Compare(JsonElement input,JsonElement output,string path){
+  if(input.ValueKind!=output.ValueKind&&!(IsBool(input.ValueKind)&&IsBool(output.ValueKind))) throw new Exception("Type changed at "+path+": "+input.ValueKind+" -> "+output.ValueKind);
   if(input.ValueKind==JsonValueKind.Object) foreach(var f in input.EnumerateObject()){ if(!output.TryGetProperty(f.Name,out var o)) throw new Exception("Lost input "+path+"."+f.Name); Compare(f.Value,o,path+"."+f.Name);}
   else if(input.ValueKind==JsonValueKind.Array){ if(input.GetArrayLength()!=output.GetArrayLength()) throw new Exception("Array changed at "+path);for(int i=0;i<input.GetArrayLength();i++)Compare(input[i],output[i],path+"["+i+"]");}
   else if(input.ValueKind==JsonValueKind.Number){ if(Math.Abs(input.GetDouble()-output.GetDouble())>.00001) throw new Exception("Number changed at "+path);}
